When Initialize-VcfAddOnInfo rejects its input, the exception that stops the cmdlet carries no explanation. A script that wraps the call in try/catch gets only the generic text .NET gives an ArgumentException, and has to dig the reasons out of the error stream. The terminating error should itself state every validation failure. The exception type and the individual errors must stay as they are.

When validation yields any result, ProcessRecord loops over the results, turns each one into a non-terminating error, and then ends with `throw new System.ArgumentException()`. That last exception is built without arguments, so its message is the framework default, "Value does not fall within the expected range." The non-terminating errors go to the error stream, while a surrounding catch block receives only the thrown exception. The part of the failure a script can actually handle is therefore the part that says nothing.

Suppose validation returns two results with the messages "Name is too long" and "Vendor is too long". Today two errors are written and the catch block sees the framework default, which mentions neither problem. With the new lines the same two errors are still written, and the catch block sees "The AddOnInfo object is not valid: Name is too long; Vendor is too long". With a single result the text ends after the first reason, with no separator.

I gather the messages inside the existing loop instead of going through `validationResult` again for the text. It is typed as an IEnumerable, so another pass might run the model's checks again, and one loop guarantees that the summary matches the errors just written, in the same order. I also keep the plain throw of System.ArgumentException. ThrowTerminatingError would let me choose an error id and a target object, but it would also alter the error id scripts see for the terminating error, and nothing here needs that. Dropping the individual errors in favour of the summary is no better, because each of them carries its own validation result as target object.

The one awkward input is a validation result whose ErrorMessage is null or blank. Joining it blindly would leave a stray separator, or a sentence that stops after the colon. The helper filters such entries out, and if none remain it returns "The AddOnInfo object is not valid." and nothing more. Callers who run with ErrorAction Stop notice no difference: the first written error already ends the cmdlet, so the throw after the loop is never reached. Anyone comparing the old default text literally would notice the new wording, but that text is exactly what is wrong here.

A test should make validation fail with at least two results, catch the exception, and check that it is still an ArgumentException whose message contains both reasons in order. It should also check that one non-terminating error per result is written and that no object reaches the pipeline. A second case with only blank messages should pin down the short sentence. Which parameter values make AddOnInfo fail still has to be checked in the model's own Validate, so the test inputs depend on that. A valid object never enters this branch and goes to WriteObject as before.

@@ -149,8 +149,12 @@
             IEnumerable<IValidationResult> validationResult = var_AddOnInfo.Validate();
             if (validationResult != null && validationResult.Any())
             {
+                // Collected in the same pass that writes the errors, so the terminating error
+                // below lists the same failures in the same order.
+                var messages = new List<string>();
                 foreach (var validation in validationResult)
                 {
+                    messages.Add(validation.ErrorMessage);
                     // Each failure becomes a non-terminating error with an empty error id,
                     // category InvalidArgument and the validation result as its target object, so
                     // every problem is shown, not just the first.
@@ -161,10 +165,26 @@
                         validation));
                 }
                 // Throwing after the loop makes the error terminating, so WriteObject is skipped
-                // and no invalid object reaches the pipeline.
-                throw new System.ArgumentException();
+                // and no invalid object reaches the pipeline. A catch block sees only this
+                // exception, so its message repeats every reason.
+                throw new System.ArgumentException(BuildValidationFailureText(messages));
             }
             WriteObject(var_AddOnInfo);
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating error from the validation messages, in the order
+        /// given. Blank messages are left out. If none remain, the text still says that the
+        /// object is not valid.
+        /// </summary>
+        private static string BuildValidationFailureText(IEnumerable<string> messages)
+        {
+            var reasons = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+            if (reasons.Count == 0)
+            {
+                return "The AddOnInfo object is not valid.";
+            }
+            return "The AddOnInfo object is not valid: " + string.Join("; ", reasons);
         }
         #endregion
     }
